An area built from XML always starts with resolution 300 and default stamp settings, because the constructor ignores both. Template authors can only get a red, rotated or barcode stamp by having code assign each property afterwards. Let an area element carry an optional resolution attribute and an optional stamp child element with the attributes text, name, font, font-size, fore-color, outline, underline, strikeout, bold, italic, angle, align, vert-align, bar-code and pages. Whatever is left out keeps today's default. Numbers must read the same on every locale, and malformed ones must fail loading.

The XML constructor of Area covers only part of what the class holds. The header comment says so: it fills the name, page, rectangle, page size, has-area flag, default text, OCR settings and regex, and every other member waits for a setter. The comment on resolution adds that loaded areas keep 300, and the one above the stamp values says that none of them are read from XML. The constructor stops after the regex attribute, so anything else on the element is silently dropped.

This matters most for the stamp values, because there are many of them and they describe appearance, which is what a template author wants to write down next to the rectangle. Today that author needs code that assigns properties one at a time after loading. Resolution is in the same position, a single integer belonging to the area that the element cannot express.

Take an area element with resolution="150" and a stamp child with text="PAID", font-size="10.5", fore-color="#FF0000", angle="-45" and bold="true". Under the present lines, Resolution is 300, StampText is empty, StampFontSize is 12, StampForeColor is black, StampAngle is 0 and StampBold is false. Nothing tells the author that the input was ignored.

With the new lines the same element gives a resolution of 150, the text PAID, a size of 10.5, a red colour, an angle of -45 and bold on. Everything the stamp element does not mention stays at its initializer: the font is still Arial, both alignments are still 0, and the pages text is still "1".

I put the stamp values in a child element rather than spreading fifteen more attributes over the area element. The stamp has its own name and text, and the area already has a name attribute, so a flat layout would need prefixes everywhere. The constructor already knows child elements, since its summary speaks of an attribute or child element being present. Resolution is a property of the area itself, so it becomes a plain attribute handled in the same way as regex.

The reading of the stamp goes into a private method that the constructor calls when the child exists. Fifteen values inline would bury the end of the constructor. I place the method at the bottom of the class, after the stamp properties it fills. It assigns the private fields directly, so no overridable member runs during construction. That is worth keeping in mind because RunnerArea derives from Area.

Each text or number is assigned only when its attribute is present, which is what protects the defaults. An attribute that is present but empty is still a value for the texts: pages="" gives an empty string instead of "1", because the author wrote it. An empty number fails in the parser, which is the honest outcome for something that is not a number.

Colour needs a small exception. ColorTranslator.FromHtml accepts both names and the #RRGGBB form, and it comes with System.Drawing, which the file already imports. For an empty string, however, it returns Color.Empty, which is not a useful text colour. GetAttribute returns an empty string both for a missing and for an empty attribute, so a single comparison keeps black in both cases. Text that it cannot turn into a colour makes it throw.

The five style flags all default to false, so they need no presence check: a small helper compares the attribute with "true" and returns the result. A missing attribute, "True" and "1" all give false. I prefer one exact spelling to a looser set, since a second accepted form would have to be supported from then on.

The summary says coordinates use the invariant culture while page and ocr-settings use the current one. For the new numbers I choose the invariant culture throughout, integers included. The font size clearly needs it, because "10.5" must not depend on the machine, and a negative angle should not depend on the sign settings of a culture either. I leave the two older integers alone, as changing them is a separate question, and the summary now states which numbers follow which rule. One consequence of the default float style is that "10,5" reads as 105, since the comma counts as a group separator.

I do not range-check anything. A resolution of 0 or a negative font size is stored as written, and whoever renders the stamp probably has its own idea of what is sensible. The meaning of the alignment numbers is also decided elsewhere, so this class should carry them through without judging them. The pages text likewise stays a plain string.

Compatibility rests on two points. An element with neither a resolution attribute nor a stamp child takes neither new branch, so it loads as it does now. BrimelorTemplate constructs areas with new Area(e2), and that call stays valid; any property it sets afterwards still wins over the loaded value. An existing template that happens to contain these names, ignored until now, would start to take effect, so the stored templates should be checked for that. No field is added either, so the serialized content of an Area keeps its shape.

Saving is the other side that still has to be checked. If some code writes templates back to XML, it probably does not write a resolution or a stamp element, and a hand-written stamp would then be lost on the next save. That would be follow-up work in the writer. The grouping value and the current text stay unread from XML on purpose: the text looks like a result rather than a setting, and the grouping type belongs to another part of the program. The header comment names both as the remaining exceptions.

Tests should pin an element without the new parts against all the defaults, then the full example above, then a stamp with only one attribute to show that the others stay put. A run under a culture with a decimal comma should still read 10.5. The colour is best compared through ToArgb, because a colour built from hex digits and the named one are not equal as Color values. Further cases are an empty fore-color that keeps black, bold="True" that stays false, and a non-numeric resolution or angle that throws FormatException.

@@ -1,14 +1,16 @@
 /*
  * Holds one named rectangle on a page, together with its text and the settings that belong to it:
  * default text, an OCR settings number, resolution, a regex, page size, a grouping value and a set
- * of stamp formatting values. The XmlElement constructor fills only the name, page, rectangle,
- * page size, has-area flag, default text, OCR settings and regex. Every other member keeps its
- * field initializer until a setter assigns it. The class is marked Serializable, so all of its
+ * of stamp formatting values. The XmlElement constructor fills the name, page, rectangle, page
+ * size, has-area flag, default text, OCR settings, regex, resolution and, from an optional child
+ * element, the stamp values. The text and the grouping value are not read from XML and keep their
+ * field initializers until a setter assigns them. The class is marked Serializable, so all of its
  * fields, including the stamp values, go into a serialized copy.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 
 namespace PDFmdx
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Defaults to 300. The XML constructor does not read a resolution, so loaded areas keep
-        /// 300 until it is set.
+        /// Defaults to 300. The XML constructor reads it from the optional "resolution" attribute,
+        /// so areas loaded without that attribute keep 300 until it is set. The range is not
+        /// checked.
         /// </summary>
         private int resolution = 300;
         public int Resolution
@@ -202,7 +205,8 @@
         /// Each value is applied only when its attribute or child element is present. Otherwise the
         /// field initializers stay. Coordinates and sizes are parsed with the invariant culture, so
         /// "12.5" reads the same on any system locale. The page and ocr-settings integers use
-        /// int.Parse with the current culture. A malformed number throws out of the constructor.
+        /// int.Parse with the current culture, while the resolution and the numbers of the "stamp"
+        /// element use the invariant culture. A malformed number throws out of the constructor.
         /// </summary>
         public Area(XmlElement area)
         {
@@ -265,11 +269,24 @@
             {
                 this.regex = area.Attributes["regex"].Value;
             }
+
+            if (area.HasAttribute("resolution"))
+            {
+                this.resolution = int.Parse(area.Attributes["resolution"].Value, CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            XmlElement stamp = area["stamp"];
+            if (stamp != null)
+            {
+                ReadStamp(stamp);
+            }
         }
 
         private SizeF pageSize = SizeF.Empty;
         /// <summary>
-        /// None of the stamp values below are read from XML. Their defaults are empty text and
+        /// The XML constructor fills the stamp values below from the optional "stamp" child
+        /// element. A value whose attribute is missing keeps its default. The defaults are empty
+        /// text and
         /// name, Arial at 12 in black, angle and both alignments 0, all style flags off, no barcode
         /// text, and pages "1".
         /// </summary>
@@ -461,5 +478,83 @@
                 stampPages = value;
             }
         }
+
+        /// <summary>
+        /// Fills the stamp values from the "stamp" child element of an area. Only attributes that
+        /// are present are applied, so the field initializers stay for the rest. Numbers are parsed
+        /// with the invariant culture. The color is a name such as "Red" or a value such as
+        /// "#FF0000".
+        /// </summary>
+        private void ReadStamp(XmlElement stamp)
+        {
+            NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+
+            if (stamp.HasAttribute("text"))
+            {
+                stampText = stamp.GetAttribute("text");
+            }
+
+            if (stamp.HasAttribute("name"))
+            {
+                stampName = stamp.GetAttribute("name");
+            }
+
+            if (stamp.HasAttribute("font"))
+            {
+                stampFont = stamp.GetAttribute("font");
+            }
+
+            if (stamp.HasAttribute("font-size"))
+            {
+                stampFontSize = float.Parse(stamp.GetAttribute("font-size"), format);
+            }
+
+            // GetAttribute gives "" for a missing attribute. An empty color is treated the same
+            // way, because FromHtml would turn it into Color.Empty.
+            string foreColor = stamp.GetAttribute("fore-color");
+            if (foreColor != "")
+            {
+                stampForeColor = ColorTranslator.FromHtml(foreColor);
+            }
+
+            stampOutline = IsTrue(stamp, "outline");
+            stampUnderline = IsTrue(stamp, "underline");
+            stampStrikeout = IsTrue(stamp, "strikeout");
+            stampBold = IsTrue(stamp, "bold");
+            stampItalic = IsTrue(stamp, "italic");
+
+            if (stamp.HasAttribute("angle"))
+            {
+                stampAngle = int.Parse(stamp.GetAttribute("angle"), format);
+            }
+
+            if (stamp.HasAttribute("align"))
+            {
+                stampAlign = int.Parse(stamp.GetAttribute("align"), format);
+            }
+
+            if (stamp.HasAttribute("vert-align"))
+            {
+                stampVertAlign = int.Parse(stamp.GetAttribute("vert-align"), format);
+            }
+
+            if (stamp.HasAttribute("bar-code"))
+            {
+                stampBarCode = stamp.GetAttribute("bar-code");
+            }
+
+            if (stamp.HasAttribute("pages"))
+            {
+                stampPages = stamp.GetAttribute("pages");
+            }
+        }
+
+        /// <summary>
+        /// Only the exact attribute value "true" counts. A missing attribute gives false.
+        /// </summary>
+        private static bool IsTrue(XmlElement element, string attribute)
+        {
+            return element.GetAttribute(attribute) == "true";
+        }
     }
 }
